Every lead generation tile pays for its close icon up front, although the close area starts hidden and the template never shows it. Building a tile should not create that image or resolve its source while the area is hidden. If the area is shown later, the white-tinted icon must look the same as today, though it may then only start loading at that moment.

The template gives each tile a close area that, as its comment says, is created hidden and is not made visible by anything here. Even so, the present code immediately builds a TintedImage, binds its source to BindingContext.IconSource, tints it white and adds it to closeGrid. This method is the loader behind the DashboardLeadGenerationTileTemplate entry, so the work is repeated for every control that applies that template. Once the image is in the tree, its binding can resolve, and the platform probably creates a native view and fetches the icon as well, for something the user does not see.

I don't want to drop the close area altogether. The comment only says that nothing here shows it, so code elsewhere could still do so, and whether any does would have to be checked. Postponing just the icon keeps that possibility open and still removes the expensive part. Building the image now but attaching it later would be a smaller step, yet it would still allocate a control and a binding per tile. The tap recognizer for CloseTappedCommand stays where it is: it is a light object with no picture to load, and deferring it would bring little.

The natural signal is closeGrid's own PropertyChanged event. The handler ignores every property except IsVisible, does nothing while the area is hidden, and does nothing if the grid already has a child. Otherwise it builds the icon with the same size, alignment, aspect, binding and tint as now. I attach it before closeGrid joins contentGrid, so no later visibility change is missed. The binding is a TemplateBinding, which finds the templated parent by walking up from the element, so it works equally well when the icon joins a tree that is already in place.

Take a tile whose close area is never shown. Today closeGrid.Children.Count is 1 when the method returns; afterwards it is 0, and no icon source is ever resolved. Now take a tile where something sets IsVisible to true. Today the count is still 1; afterwards it goes from 0 to 1 during that change. Hiding the area and showing it again leaves it at 1, because the count check stops a second icon from being added. A change to WidthRequest, say, raises the same event but leaves the handler at the property name comparison.

The visible cost is that the icon can appear a moment after the area does on its first showing, since loading only starts then. If IconSource changes while the area is hidden, the binding simply reads the current value when the icon is created. A test should pin down that a fresh tile has an empty close area, that showing it yields exactly one white-tinted 16 by 16 image bound to IconSource, and that toggling visibility repeatedly never adds another. The comment above the close area also has to say that the icon is left out at first.

@@ -85,8 +85,9 @@
         Grid.SetRowSpan(overlay, 2);
         contentGrid.Children.Add(overlay);
 
-        // The close area is created hidden, and nothing here makes it visible. Its negative right
-        // and top margins push it into the tile's corner.
+        // The close area is created hidden, and nothing here makes it visible, so its icon is left
+        // out until something shows it. Its negative right and top margins push it into the tile's
+        // corner.
         Grid closeGrid = new Grid
         {
           HorizontalOptions = LayoutOptions.End,
@@ -103,18 +104,29 @@
         closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.CloseTappedCommand"));
         closeGrid.GestureRecognizers.Add(closeTap);
 
-        TintedImage closeIcon = new TintedImage
+        // Builds the icon the first time the close area becomes visible. The child count keeps later
+        // showings from adding a second one.
+        closeGrid.PropertyChanged += (sender, args) =>
         {
-          HorizontalOptions = LayoutOptions.Center,
-          VerticalOptions = LayoutOptions.Center,
-          WidthRequest = 16.0,
-          HeightRequest = 16.0,
-          Aspect = Aspect.AspectFill
+          if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+            || !closeGrid.IsVisible || closeGrid.Children.Count > 0)
+          {
+            return;
+          }
+
+          TintedImage closeIcon = new TintedImage
+          {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 16.0,
+            HeightRequest = 16.0,
+            Aspect = Aspect.AspectFill
+          };
+          closeIcon.SetBinding(Image.SourceProperty, new TemplateBinding("BindingContext.IconSource"));
+          // The bound icon is always tinted white, whatever colour its source has.
+          closeIcon.SetValue(TintedImage.TintColorProperty, Color.White);
+          closeGrid.Children.Add(closeIcon);
         };
-        closeIcon.SetBinding(Image.SourceProperty, new TemplateBinding("BindingContext.IconSource"));
-        // The bound icon is always tinted white, whatever colour its source has.
-        closeIcon.SetValue(TintedImage.TintColorProperty, Color.White);
-        closeGrid.Children.Add(closeIcon);
         contentGrid.Children.Add(closeGrid);
 
         // No column is set, so the label sits in column 0. End alignment puts its text at the
